When member expressions are gathered with AlwaysParseArguments, most arguments inside an expression that is recorded whole are lost. For `Foo(x).Bar(y)` only `y` comes back, for `a?.Foo(x)` and `a[i].b` nothing inside is found, and values set in `new Foo(x) { P = y }` are skipped when the creation is recorded whole. Rules that look for a field handed on to other code therefore miss it. With that option, every argument, index and initializer value along the chain should be collected, in source order and once each, without the names of initialized members. Results without the option must not change.

The walker has two ways of handling an expression. Either it goes into it through the base visit, or it adds it to Expressions as one entry and stops there. AlwaysParseArguments is meant to soften the second case: the expression stays whole, but what is passed into it is collected as well. The gap is that each visitor applies the option on its own, and each one covers only the outermost piece of syntax or ignores the option completely.

VisitMemberAccessExpression is the plainest case. Below the starting node it adds the node and does nothing else, whatever the options say. So `a[i].b` yields one entry and `i` is gone, and `a.Foo(x).b` loses `x`. VisitElementAccessExpression does visit node.ArgumentList, but only its own, so `a[i][j]` gives the whole expression and `j`, never `i`.

VisitConditionalAccessExpression looks at WhenNotNull only when that is directly an ElementBindingExpressionSyntax. `a?[i]` works, while `a?.Foo(x)` is recorded with nothing after it. With SkipMemberAccess set, the last branch records the node and never consults AlwaysParseArguments. CommonVisitInvocationOrCreationExpression visits the argument list it is handed and then returns false, so the caller skips the base visit and both the receiver and any initializer stay unread.

Take `Foo(x).Bar(y)` with Method and AlwaysParseArguments. Today the invocation is added, its ArgumentList is visited, and the result is the whole call followed by `y`. The receiver `Foo(x)` is never looked at. With the new walk the result is the whole call, then `x`, then `y`. For `new Foo(x) { P = y }` the present result is the creation and `x`; the new one is the creation, `x` and `y`.

This matters because DisposeFunctionCSharpRuleBase asks for exactly Method combined with AlwaysParseArguments over its members. A field passed in the first call of a fluent chain, or assigned in an object initializer, is presumably as relevant there as one passed in the last call. More entries will reach that rule, which is the point, but its outcome on such code can shift and should be looked at when this goes in.

The tempting small fix is to call the base visit after recording a node. That is wrong: it would also record `a`, `Foo` and every other name in the chain, which breaks the promise that `a.b.c` below the root gives a single entry. Patching each visitor to reach one level deeper is no better, because chains have no fixed depth and the same code would be repeated four times. I want one place that records an expression whole and, if the option is set, follows its chain and visits only the inputs.

So RecordWhole adds the node and then, under AlwaysParseArguments, calls VisitChainInputs. That method steps from the recorded node to its receiver, and on to that receiver's receiver, pushing each link on a stack. Enumerating a Stack starts with the last item pushed, so the innermost link is handled first and the inputs come out in source order. The recorded expression itself is still added before any of them. I prefer the loop to plain recursion, since a generated builder chain can have a great many links and there is no reason to spend a stack frame on each.

GetReceiver decides what counts as a link. Besides member access, calls, indexing and conditional access, it passes through parentheses, casts, `as`, await and unary operators, because `((T)Foo(x)).Bar` hides `x` just as well as `Foo(x).Bar` does. Other operands end the chain. For `(a + b).Foo(x)` the walk collects `x` but not `a` or `b`: they are operands of the receiver, not arguments, and they are not collected from a whole recording today either.

A conditional access branches, because its receiver is Expression while the rest of the chain sits in WhenNotNull. I handle the receiver through the normal loop and start a second walk on WhenNotNull when that link's turn comes. For `a?.Foo(x)?.Bar(y)` this gives `x` before `y`. The visitor itself shrinks to one condition: only SkipMemberAccess together with a direct element binding goes through the base visit, which is the same split the nested branches make now.

Initializers need some care. Visiting the initializer node directly would reach `P = y` as an assignment and record `P` as if it were an access in the surrounding code. It is not: it names a member of the object being created, and a rule comparing symbols could mistake it for a use of its own field when the types match. So for an object initializer I visit only the right side of each assignment, plus the index in `[i] = y`. Nested initializers go through the same method, and plain elements of a collection or array are visited as they are.

Array creations never get recorded whole by this class, but they can be the innermost receiver, as in `new[] { x }.Concat(y)`. Dropping `x` there would leave the same hole in another spot, so their sizes and elements count as inputs too.

The DescendIntoChildren predicate has to keep its meaning. DefaultVisit consults it now, and I move that test into CanDescendInto so the chain walk can use it as well. The recorded node itself is not put to the predicate, just as its argument list is visited today without asking. Every receiver beneath it is, and a refusal stops the walk at that point. For `a?[i]` the binding is still asked about before its argument list. A caller's predicate will be called for receivers it did not see before, which is harmless for a pure function.

No argument can turn up twice. A recorded node is not walked by the base visit, since CommonVisitInvocationOrCreationExpression keeps returning false, and each link is handled once by one walk. Its argument-list parameter is no longer needed, so it goes. Without AlwaysParseArguments, RecordWhole is just the Expressions.Add that stands there now, so callers passing only Method or Self should get the same lists, provided those values do not include the flag. Whether AllMembers includes it still has to be checked, because V3093CSharpRule would then see the extra entries too.

Tests should pin exact ordered lists. With Method and AlwaysParseArguments I want `Foo(x).Bar(y)`, `a?.Foo(x)`, `a[i][j]`, `a[i].b` and `new Foo(x) { P = y, Q = { z } }`, the last giving the creation, `x`, `y` and `z` but neither `P` nor `Q`. The same inputs with Method alone should show that nothing follows the whole entry. One more case should use a predicate that refuses the inner call of `Foo(x).Bar(y)` and expect only the whole call and `y`.

@@ -3,8 +3,10 @@
  * of a chain. Two chains are equal when they have the same number of chunks and each pair of
  * chunks resolves to the same symbol through the semantic model. A syntax walker gathers
  * member-like expressions under a starting node into an ordered list. Its FindMemberOptions decide
- * whether member accesses, element accesses and calls are recorded whole or walked into. An
- * optional predicate can stop descent into any node.
+ * whether member accesses, element accesses and calls are recorded whole or walked into. With
+ * AlwaysParseArguments, the arguments and initializer values inside an expression that is recorded
+ * whole are gathered too, at every link of its chain. An optional predicate can stop descent into
+ * any node.
  */
 using System.Threading;
 using Microsoft.CodeAnalysis;
@@ -132,6 +134,12 @@
         /// <summary>
         /// The collected expressions are stored in Expressions in visit order. The root FirstNode
         /// is walked into rather than recorded.
+        /// <para>
+        /// With AlwaysParseArguments, an expression that is recorded whole is followed by the
+        /// expressions found in its inputs: call arguments, indexes and initializer values. All
+        /// links of the chain are covered, so `Foo(x).Bar(y)` is followed by `x` and then `y`. The
+        /// names that make up the chain itself are not recorded again.
+        /// </para>
         /// </summary>
         private class GetMemberNodesWalker : CSharpSyntaxWalker
         {
@@ -162,13 +170,13 @@
             {
                 // Base visits end up here, so a predicate that returns false leaves that node's
                 // children unvisited. A null predicate walks everything.
-                if (DescendIntoChildren is null || DescendIntoChildren(node))
+                if (CanDescendInto(node))
                     base.DefaultVisit(node);
             }
 
             public override void VisitInvocationExpression(InvocationExpressionSyntax node)
             {
-                if (CommonVisitInvocationOrCreationExpression(node, node.ArgumentList))
+                if (CommonVisitInvocationOrCreationExpression(node))
                 {
                     base.VisitInvocationExpression(node);
                 }
@@ -185,17 +193,12 @@
                 }
 
                 // With SkipMemberAccess the walker descends, so the target and the index are
-                // collected separately. Otherwise `a[i]` is recorded whole, and its arguments are
+                // collected separately. Otherwise `a[i]` is recorded whole, and its index is
                 // walked only if AlwaysParseArguments is also set.
                 if (FindMemberOptions.AreEqual(FindMemberOptions.SkipMemberAccess))
                     base.VisitElementAccessExpression(node); // skip right part
                 else
-                {
-                    Expressions.Add(node);
-
-                    if (FindMemberOptions.AreEqual(FindMemberOptions.AlwaysParseArguments))
-                        Visit(node.ArgumentList);
-                }
+                    RecordWhole(node);
             }
 
             public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
@@ -206,25 +209,16 @@
                     return;
                 }
 
-                // Without SkipMemberAccess, `a?.b` is recorded whole. For an element binding such
-                // as `a?[i]`, the binding part is also walked under AlwaysParseArguments, so index
-                // expressions are found.
-                if (!FindMemberOptions.AreEqual(FindMemberOptions.SkipMemberAccess))
-                {
-                    Expressions.Add(node);
-
-                    if (node.WhenNotNull is ElementBindingExpressionSyntax
-                        && FindMemberOptions.AreEqual(FindMemberOptions.AlwaysParseArguments))
-                    {
-                        // Walking WhenNotNull reaches the bracketed arguments of the element
-                        // binding.
-                        Visit(node.WhenNotNull);
-                    }
-                }
-                else if (node.WhenNotNull is ElementBindingExpressionSyntax) // skip right part
-                    base.VisitConditionalAccessExpression(node);
+                // Under SkipMemberAccess, an element binding such as `a?[i]` is walked into, so
+                // `a` and `i` are collected separately. Every other form, such as `a?.b`, is
+                // recorded whole with or without that option.
+                if (FindMemberOptions.AreEqual(FindMemberOptions.SkipMemberAccess)
+                    && node.WhenNotNull is ElementBindingExpressionSyntax)
+                {
+                    base.VisitConditionalAccessExpression(node); // skip right part
+                }
                 else
-                    Expressions.Add(node);
+                    RecordWhole(node);
             }
 
             public override void VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -236,9 +230,10 @@
                     return;
                 }
 
-                // A nested member access is recorded whole and not walked into, so `a.b.c` below
-                // the root yields one entry.
-                Expressions.Add(node);
+                // A nested member access is recorded whole, so `a.b.c` below the root yields one
+                // entry. Only inputs inside the chain can follow it: under AlwaysParseArguments,
+                // `a.Foo(x).b` yields the whole expression and then `x`.
+                RecordWhole(node);
             }
 
             public override void VisitIdentifierName(IdentifierNameSyntax node)
@@ -264,7 +259,7 @@
 
             public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
             {
-                if (CommonVisitInvocationOrCreationExpression(node, node.ArgumentList))
+                if (CommonVisitInvocationOrCreationExpression(node))
                 {
                     base.VisitObjectCreationExpression(node);
                 }
@@ -272,7 +267,7 @@
 
             public override void VisitImplicitObjectCreationExpression(ImplicitObjectCreationExpressionSyntax node)
             {
-                if (CommonVisitInvocationOrCreationExpression(node, node.ArgumentList))
+                if (CommonVisitInvocationOrCreationExpression(node))
                 {
                     base.VisitImplicitObjectCreationExpression(node);
                 }
@@ -284,14 +279,11 @@
             /// AlwaysParseArguments, and false is returned. Otherwise true is returned, and the
             /// base visit then records `Foo` and `x` separately.
             /// </summary>
-            private bool CommonVisitInvocationOrCreationExpression(ExpressionSyntax node, ArgumentListSyntax argumentList)
+            private bool CommonVisitInvocationOrCreationExpression(ExpressionSyntax node)
             {
                 if (FindMemberOptions.AreEqual(FindMemberOptions.Method))
                 {
-                    Expressions.Add(node);
-
-                    if (FindMemberOptions.AreEqual(FindMemberOptions.AlwaysParseArguments))
-                        Visit(argumentList);
+                    RecordWhole(node);
 
                     // Returning false here keeps the caller from walking the same arguments a
                     // second time.
@@ -300,6 +292,144 @@
 
                 return true;
             }
+
+            private bool CanDescendInto(SyntaxNode node)
+            {
+                return DescendIntoChildren is null || DescendIntoChildren(node);
+            }
+
+            /// <summary>
+            /// Records the node as one entry. Under AlwaysParseArguments, the expressions found in
+            /// the inputs of its chain are recorded after it.
+            /// </summary>
+            private void RecordWhole(ExpressionSyntax node)
+            {
+                Expressions.Add(node);
+
+                if (FindMemberOptions.AreEqual(FindMemberOptions.AlwaysParseArguments))
+                    VisitChainInputs(node);
+            }
+
+            /// <summary>
+            /// Follows the chain from its last link to its first receiver, then visits the inputs
+            /// of each link in source order. Receivers the predicate rejects end the chain.
+            /// </summary>
+            private void VisitChainInputs(ExpressionSyntax lastLink)
+            {
+                var links = new Stack<ExpressionSyntax>();
+
+                for (ExpressionSyntax? link = lastLink; link is not null; link = GetReceiver(link))
+                {
+                    // The last link has been accepted by the caller already.
+                    if (link != lastLink && !CanDescendInto(link))
+                        break;
+
+                    links.Push(link);
+                }
+
+                // A stack is enumerated from the item pushed last, which is the first receiver.
+                foreach (var link in links)
+                    VisitLinkInputs(link);
+            }
+
+            /// <summary>
+            /// Returns the expression the given link is applied to, or null where the chain starts.
+            /// Operands of other expressions, such as `a + b`, are not part of a chain.
+            /// </summary>
+            private static ExpressionSyntax? GetReceiver(ExpressionSyntax link)
+            {
+                return link switch
+                {
+                    MemberAccessExpressionSyntax memberAccess => memberAccess.Expression,
+                    InvocationExpressionSyntax invocation => invocation.Expression,
+                    ElementAccessExpressionSyntax elementAccess => elementAccess.Expression,
+                    ConditionalAccessExpressionSyntax conditionalAccess => conditionalAccess.Expression,
+                    ParenthesizedExpressionSyntax parenthesized => parenthesized.Expression,
+                    CastExpressionSyntax cast => cast.Expression,
+                    AwaitExpressionSyntax awaitExpression => awaitExpression.Expression,
+                    PostfixUnaryExpressionSyntax postfixUnary => postfixUnary.Operand,
+                    PrefixUnaryExpressionSyntax prefixUnary => prefixUnary.Operand,
+                    BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.AsExpression) => binary.Left,
+                    _ => null,
+                };
+            }
+
+            /// <summary>
+            /// Visits what a single link takes as input, but not its receiver or its name.
+            /// </summary>
+            private void VisitLinkInputs(ExpressionSyntax link)
+            {
+                switch (link)
+                {
+                    case InvocationExpressionSyntax invocation:
+                        Visit(invocation.ArgumentList);
+                        break;
+
+                    case ElementAccessExpressionSyntax elementAccess:
+                        Visit(elementAccess.ArgumentList);
+                        break;
+
+                    case ElementBindingExpressionSyntax elementBinding:
+                        Visit(elementBinding.ArgumentList);
+                        break;
+
+                    case ConditionalAccessExpressionSyntax conditionalAccess:
+                        // The part after `?` is a chain of its own, which starts at a binding.
+                        if (CanDescendInto(conditionalAccess.WhenNotNull))
+                            VisitChainInputs(conditionalAccess.WhenNotNull);
+                        break;
+
+                    case BaseObjectCreationExpressionSyntax creation:
+                        Visit(creation.ArgumentList);
+                        VisitInitializerValues(creation.Initializer);
+                        break;
+
+                    case ArrayCreationExpressionSyntax arrayCreation:
+                        foreach (var rankSpecifier in arrayCreation.Type.RankSpecifiers)
+                            Visit(rankSpecifier);
+
+                        VisitInitializerValues(arrayCreation.Initializer);
+                        break;
+
+                    case ImplicitArrayCreationExpressionSyntax implicitArrayCreation:
+                        VisitInitializerValues(implicitArrayCreation.Initializer);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Visits the values of an initializer. In `{ P = y }` only `y` is visited, because `P`
+            /// names a member of the created object and is not an access in the surrounding code.
+            /// </summary>
+            private void VisitInitializerValues(InitializerExpressionSyntax? initializer)
+            {
+                if (initializer is null || !CanDescendInto(initializer))
+                    return;
+
+                foreach (var element in initializer.Expressions)
+                {
+                    var value = element;
+
+                    // Elsewhere, as in `new[] { a = b }`, an assignment is an ordinary expression.
+                    if (initializer.IsKind(SyntaxKind.ObjectInitializerExpression)
+                        && element is AssignmentExpressionSyntax assignment)
+                    {
+                        if (!CanDescendInto(assignment))
+                            continue;
+
+                        // The index in `{ [i] = y }` is an input as well.
+                        if (assignment.Left is ImplicitElementAccessSyntax implicitElementAccess)
+                            Visit(implicitElementAccess.ArgumentList);
+
+                        value = assignment.Right;
+                    }
+
+                    if (value is InitializerExpressionSyntax nestedInitializer)
+                        VisitInitializerValues(nestedInitializer);
+                    else
+                        Visit(value);
+                }
+            }
         }
     }
 }
